Every record write in CounterParamArchiveService commits as soon as its repository call returns. A caller that has to delete one archive record and create another, or update several records together, gets a separate commit for each call and can be left with half the work stored if a later one fails.

Callers of the service class should be able to choose, per call, to leave a create, update, list update or delete pending and save the group once at the end. Calls made the way they are today must keep saving immediately. The list insert keeps saving itself.

The create, update, list update and delete methods all have the same shape today: one repository call, then SaveCounterParamArchive. The file's opening comment says as much, that these writes go through Commit and that each saves as soon as its repository call returns. So a caller never gets to decide when the save happens. Anything made of more than one write is cut into as many commits as there are calls.

Take a caller that replaces a record: it calls DeleteCounterParamArchive(old) and then CreateCounterParamArchive(fresh). At present that is Delete, commit, Add, commit. If the second commit throws, the old record is already gone and the new one was never stored. With a per-call choice, the caller passes false to the delete and true to the create, and the sequence becomes Delete, Add, commit. Both changes go out in a single save, which the unit of work probably treats as one transaction.

The same goes for several single updates. Three calls to UpdateCounterParamArchive(model) now produce three Update calls and three commits. With false on the first two and true on the third, there are still three Update calls but only one commit. For archive records, which tend to be handled in groups, that matters both for consistency and for the number of round trips.

I want the choice to be an argument, not a state of the service. The class is registered per web request behind ICounterParamArchiveService, so one instance serves everything that happens in a request. A settable flag on it would leak: code that switches saving off and forgets to switch it back would silently stop unrelated writes later in the same request from being stored. A bool passed with each call affects that call and nothing else.

I also considered giving the existing methods an optional parameter. That is not safe in C#: a method with an extra optional parameter does not implement an interface member that lacks it, and the interface probably declares the one-argument forms. So the one-argument methods keep their exact signatures, and each gets an overload with a second parameter, saveNow. The short form calls the long form with true, which leaves the repository call and the save written in one place for each operation.

Existing callers see no difference. UpdateCounterParamArchive(model) still reaches Update(model) and then SaveCounterParamArchive, in that order, and CreateCounterParamArchive(model) still returns an empty string. The create overload returns the same empty string whichever value saveNow has, because nothing in the method produces another result. An exception from the save also still surfaces from the same call when saveNow is true. When it is false, a save failure appears later, at whichever call does the commit.

The overloads are public on the class, but code that holds the service as ICounterParamArchiveService can only use them once the interface declares them too. That is a separate, small step, and I still have to check what the interface contains. Nothing breaks in the meantime, since a class may have more public members than the interface it implements.

The list insert stays as it is. It is saved through BulkCommit, not through SaveCounterParamArchive, so a deferred version would leave the caller to finish with a different kind of commit than the one the method uses on purpose. It does interact with the new option, though. If writes are pending on the shared unit of work when the list insert runs, its BulkCommit may send them out as well. I would sooner state that in its summary than let someone discover it, so the comment says that it always saves at once and advises saving pending writes first if the order matters.

Deferring brings some obligations that the comments should make plain. A pending change is stored only when something commits the unit of work, so a caller that passes false and never saves probably loses the change when the request ends. Any later commit on the same unit of work will also take the pending change with it, including one made by an ordinary one-argument call. The opening comment therefore speaks of the next commit, with SaveCounterParamArchive as the usual way to cause it.

The list update deserves one check outside this class. The overload leaves out the ordinary save when saveNow is false, but whether the records really wait depends on BulkUpdate. If that repository method writes straight to the database instead of marking entities as changed, passing false has no effect on when they are stored. Its current pairing with an ordinary Commit suggests that it only marks them, but I would confirm that before relying on it.

Tests with a fake repository and unit of work should pin down both halves. For each of the four operations, the one-argument form gives one repository call followed by one Commit. The same operation with false gives the repository call and no Commit, and a following SaveCounterParamArchive gives exactly one. A mixed case is worth having too: delete with false, then create with true, should record Delete, Add, Commit in that order, and the create should return an empty string.

@@ -2,7 +2,9 @@
  * Exposes reads and writes of counter parameter archive records through the repository and unit of
  * work. Single-record writes and the list update commit through Commit, while the list insert uses
  * the unit of work's BulkCommit instead. Each write method saves as soon as its repository call
- * returns.
+ * returns, unless the caller passes saveNow as false to one of the overloads that take it; the
+ * change then stays pending until the shared unit of work is next committed, usually through
+ * SaveCounterParamArchive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,27 @@
 
         public string CreateCounterParamArchive(CounterParamArchive model)
         {
+            return CreateCounterParamArchive(model, true);
+        }
+
+        /// <summary>
+        /// Adds the record and saves it only when saveNow is true. With false the caller must call
+        /// SaveCounterParamArchive once its group of writes is complete.
+        /// </summary>
+        public string CreateCounterParamArchive(CounterParamArchive model, bool saveNow)
+        {
             CounterParamArchiveRepository.Add(model);
-            SaveCounterParamArchive();
+            if (saveNow)
+            {
+                SaveCounterParamArchive();
+            }
             return "";
         }
 
         /// <summary>
         /// Unlike the other writes, the bulk insert is saved with BulkCommit rather than through
-        /// SaveCounterParamArchive.
+        /// SaveCounterParamArchive. It always saves at once; writes still pending on the shared unit of
+        /// work may go out with it, so save those first if the order matters.
         /// </summary>
         public void CreateCounterParamArchiveList(List<CounterParamArchive> model)
         {
@@ -70,8 +85,20 @@
 
         public void UpdateCounterParamArchive(CounterParamArchive model)
         {
+            UpdateCounterParamArchive(model, true);
+        }
+
+        /// <summary>
+        /// Updates the record and saves it only when saveNow is true. With false the caller must call
+        /// SaveCounterParamArchive once its group of writes is complete.
+        /// </summary>
+        public void UpdateCounterParamArchive(CounterParamArchive model, bool saveNow)
+        {
             CounterParamArchiveRepository.Update(model);
-            SaveCounterParamArchive();
+            if (saveNow)
+            {
+                SaveCounterParamArchive();
+            }
         }
         /// <summary>
         /// The whole list goes to the repository's BulkUpdate in one call, but it is saved with the
@@ -79,14 +106,38 @@
         /// </summary>
         public void UpdateCounterParamArchiveList(List<CounterParamArchive> model)
         {
+            UpdateCounterParamArchiveList(model, true);
+        }
+
+        /// <summary>
+        /// Hands the whole list to BulkUpdate and leaves the ordinary Commit to the caller when saveNow
+        /// is false.
+        /// </summary>
+        public void UpdateCounterParamArchiveList(List<CounterParamArchive> model, bool saveNow)
+        {
             CounterParamArchiveRepository.BulkUpdate(model);
-            SaveCounterParamArchive();
+            if (saveNow)
+            {
+                SaveCounterParamArchive();
+            }
         }
 
         public void DeleteCounterParamArchive(CounterParamArchive model)
         {
+            DeleteCounterParamArchive(model, true);
+        }
+
+        /// <summary>
+        /// Deletes the record and saves only when saveNow is true. With false the caller must call
+        /// SaveCounterParamArchive once its group of writes is complete.
+        /// </summary>
+        public void DeleteCounterParamArchive(CounterParamArchive model, bool saveNow)
+        {
             CounterParamArchiveRepository.Delete(model);
-            SaveCounterParamArchive();
+            if (saveNow)
+            {
+                SaveCounterParamArchive();
+            }
         }
 
         /// <summary>
